The operations that take an XML node always report success with no error message, whatever the node holds. If every useful part of that node has been commented out, the caller is told that all went well although there is nothing to work with, and the mistake only surfaces later, if at all. These operations should fail in that case, with a message that names the node and says how many comments it holds. Nodes with real content or attributes, completely empty nodes and missing nodes must go on succeeding with no message, as they do today.

MapIterator, NewIterator and PatchIterator all accept an XmlNode and hand back a bool together with an errorMessage. At present none of them looks at the node: each sets errorMessage to null and returns true. The signature promises a verdict and an explanation, but the verdict is fixed. The clearest case where that is misleading is a node whose payload sits entirely inside comments, because to a person reading the XML it looks full while to any code reading elements it is empty.

The class already holds the piece needed to recognise this. m_AlgoComparator is the constant "#comment", and its own summary says that comparing it with a node name identifies XML comments. So I build the check on that constant and do not introduce a second way of spelling the same test. The three operations then delegate to one private check, VerifyIterator, so that they cannot drift apart in what they accept or in how they word the failure.

Take an element Complemento whose only child is a comment containing a commented-out Item element. Under the present lines NewIterator gives true and a null message. Under the new lines the loop counts one comment, finds no content, and the result is false with "The node 'Complemento' contains only XML comments (1), so there is no content to process." If the same element also has a live Item child next to the comment, the loop returns true as soon as it reaches that child, and the message is null, just as now.

I considered rejecting every node without child elements, which would be a simpler rule. It is too harsh. A node with no children at all may be a legitimate way of saying that there is nothing to do, and callers probably pass such nodes. An element may also keep all its data in attributes. So the rule is narrow: there must be at least one comment, and there must be nothing else that counts as content. An empty element has a count of zero and still passes, and so does a null node, because both succeed today and the aim is not to add a null guard.

Attributes need one distinction. An element that has a Version attribute and a comment carries data and should pass, but namespace declarations appear in the Attributes collection too, and they say nothing about the payload. DescribesIterator therefore ignores attributes named xmlns or prefixed with xmlns and accepts any other. This errs on the lenient side: an attribute that only points at a schema still counts as data. I prefer that to failing a node that used to be accepted for a reason its caller would not expect.

Child nodes need the same care. Whitespace between comments can show up as whitespace nodes when the document preserves it, or as text that is blank, and neither should hide the problem. HoldsIterator treats elements and entity references as content, text and CDATA as content only when they are not blank, and everything else, such as processing instructions, as neutral. I do not descend into child elements: a live child element is something for the operation to work with, even if it in turn contains only comments, and judging deeper levels would need knowledge of each complemento's structure.

The node may also be a whole XmlDocument. Looking at its direct children would always find the root element and accept it, so the check moves to DocumentElement when there is one. A document whose root holds only comments is then rejected under the root's name. A document with comments and no root stays as it is, and fails with the name "#document". A comment node passed directly has no children, so it counts itself as one comment and fails as well.

The visible difference for callers is that three operations can now return false with a non-null message. Any caller that ignores the bool will notice nothing, and any that checks it should already have a failure path, though that still has to be checked. PushIterator takes no node, so it keeps returning true with a null message. Its arguments, and those of the other three, are still left untouched, since the check only reads. The comments that promise unconditional success become false and have to be rewritten, in the header and above these operations.

Tests should pin the comment-only element to false with the exact name and count through all three operations, with two comments giving (2). They should also pin success with a null message for null, for an empty element, for a comment beside a live child, and for a comment beside an ordinary attribute. An element with only a namespace declaration and a comment should fail, as should a preserved-whitespace variant and a document whose root holds only comments. Varying version and xslt should make no difference to any of these results.

@@ -2,7 +2,9 @@
  * Sealed class whose methods take XML nodes, a ComplementoList and a GetterProcessMessage in
  * several pairings, plus an addenda flag, an XSLT string, a parle flag and a version number. Its
  * type initializer calls OrderAccount and then validates the license, so a failed validation
- * blocks every member. Each bool method sets its error message to null and returns true,
+ * blocks every member. The three methods that take an XmlNode return false with a message when that
+ * node holds nothing but comments. In every other case they, like the remaining bool methods, return
+ * true and set any error message to null.
  * RegisterIterator and SortIterator return null, CheckIterator returns 0, and ReflectIterator does
  * nothing. The private fields hold references to many collaborator types, among them a
  * RepositoryComparator and a TimbreFiscalDigital.
@@ -39,21 +41,40 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] internal string RegisterIterator( ComplementoList items, bool addenda) => default;
 /// <summary>
-/// MapIterator returns true with a null error message for any version number, including zero or a
-/// negative one, and for any xslt value, including null.
+/// MapIterator returns false with a message when node holds nothing but comments, and true with a
+/// null error message otherwise. Neither the version number nor the xslt value affects the result.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)] internal bool MapIterator( XmlNode node, bool parle, ComplementoList listaComplementos, string xslt, int version, out string errorMessage) { errorMessage = null; return true; }
+[MethodImpl(MethodImplOptions.NoInlining)] internal bool MapIterator( XmlNode node, bool parle, ComplementoList listaComplementos, string xslt, int version, out string errorMessage) => VerifyIterator(node, out errorMessage);
 /// <summary>
-/// NewIterator, PatchIterator and PushIterator likewise leave their arguments unchanged and report
-/// success with a null message.
+/// NewIterator and PatchIterator judge their node in the same way. PushIterator takes no node and
+/// always reports success with a null message. All of them leave their arguments unchanged.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)] internal bool NewIterator( XmlNode node, ComplementoList listaComplementos, out string errorMessage) { errorMessage = null; return true; }
-[MethodImpl(MethodImplOptions.NoInlining)] internal bool PatchIterator( XmlNode node, GetterProcessMessage requestProcessMessage, out string errorMessage) { errorMessage = null; return true; }
+[MethodImpl(MethodImplOptions.NoInlining)] internal bool NewIterator( XmlNode node, ComplementoList listaComplementos, out string errorMessage) => VerifyIterator(node, out errorMessage);
+[MethodImpl(MethodImplOptions.NoInlining)] internal bool PatchIterator( XmlNode node, GetterProcessMessage requestProcessMessage, out string errorMessage) => VerifyIterator(node, out errorMessage);
 [MethodImpl(MethodImplOptions.NoInlining)] internal bool PushIterator( ComplementoList listaComplementos, GetterProcessMessage requestProcessMessage, out string errorMessage) { errorMessage = null; return true; }
 /// <summary>
 /// CheckIterator returns 0 for any string, including null.
 /// </summary>
 private ObjectDic _ParameterComparator; [MethodImpl(MethodImplOptions.NoInlining)] private int CheckIterator( string iterator) => 0;
+/// <summary>
+/// VerifyIterator rejects a node whose only content is comments. Null and empty nodes pass, and a
+/// document is judged by its root element when it has one.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static bool VerifyIterator( XmlNode node, out string errorMessage)
+{
+    errorMessage = null;
+    if (node is XmlDocument document && document.DocumentElement != null) node = document.DocumentElement;
+    if (node == null || DescribesIterator(node)) return true;
+    int comments = node.Name == m_AlgoComparator ? 1 : 0;
+    foreach (XmlNode child in node.ChildNodes)
+    {
+        if (child.Name == m_AlgoComparator) comments++;
+        else if (HoldsIterator(child)) return true;
+    }
+    if (comments == 0) return true;
+    errorMessage = $"The node '{node.Name}' contains only XML comments ({comments}), so there is no content to process.";
+    return false;
+}
 /// <summary>
 /// SearchIterator returns true while leaving complemento at its default value, so success here does
 /// not imply a populated ComplementoType.
@@ -64,6 +85,28 @@
 /// </summary>
 private QueueIssuerObject interpreterComparator; private ValDic tokenizerComparator; [MethodImpl(MethodImplOptions.NoInlining)] private string SortIterator( string attr) => default;
 /// <summary>
+/// DescribesIterator tells whether a node has any attribute other than a namespace declaration.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static bool DescribesIterator( XmlNode node)
+{
+    if (node.Attributes == null) return false;
+    foreach (XmlAttribute attribute in node.Attributes)
+    {
+        if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns") return true;
+    }
+    return false;
+}
+/// <summary>
+/// HoldsIterator tells whether a child node is content: an element, an entity reference or text
+/// that is not blank.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static bool HoldsIterator( XmlNode child) => child.NodeType switch
+{
+    XmlNodeType.Element or XmlNodeType.EntityReference => true,
+    XmlNodeType.Text or XmlNodeType.CDATA => !string.IsNullOrWhiteSpace(child.Value),
+    _ => false
+};
+/// <summary>
 /// ReflectIterator returns at once and leaves the passed ComplementoType unchanged.
 /// _GetterComparator holds a RepositoryComparator, the Base-derived class declared in the
 /// Configurations namespace.
@@ -71,6 +114,7 @@
 private RepositoryComparator _GetterComparator; private RefMapperConfig _ValComparator; private WatcherParamsCandidate _ExceptionComparator; private ComparatorParamsCandidate _ExpressionComparator; private ObserverStub m_CodeComparator; private PolicyParamsCandidate observerComparator; private MethodWriterFactory baseComparator; private ClientComparatorConsumer helperComparator; private ContainerStub m_FactoryComparator; private ExpressionDefinitionListener m_RuleComparator; [MethodImpl(MethodImplOptions.NoInlining)] private void ReflectIterator( ComplementoType transform) { }
 /// <summary>
 /// m_AlgoComparator is the constant "#comment", the name System.Xml reports in XmlNode.Name for
-/// comment nodes, so comparing it with a node name identifies XML comments.
+/// comment nodes, so comparing it with a node name identifies XML comments. VerifyIterator counts
+/// the comments of a node this way.
 /// </summary>
 private DescriptorProcess facadeComparator; private ProcStubStructBuilder _WorkerComparator; private PublisherMapperConfig m_ComposerComparator; private DispatcherComparatorVisitor m_PoolComparator; private IteratorComparatorVisitor m_AttrComparator; private MerchantWrapperProperty interceptorComparator; private const string m_AlgoComparator = "#comment"; private RulesProducer m_RecordComparator; private FacadeIssuerObject requestComparator; private ObjectComparatorVisitor descriptorComparator; private RepositoryProperty m_EventComparator; private VisitorOrder _GlobalComparator; private CallbackProcess _PrototypeComparator; private HelperPolicy m_MethodComparator; private TimbreFiscalDigital threadComparator; private MethodWatcherDeSerializer _InvocationComparator; private SerializerPropertyMock m_QueueComparator; }
